The sample map places its only Wheat tile at (6, 4). By the map's own terrain rule that tile is Plains, but the sample terrains let Wheat appear only on Grassland. So the scenario the tests share, and the Sample.biq and Sample.biqX files written from it, hold a resource on a terrain that forbids it. The editor or game may reject or silently drop it.

The wheat should stand on Grassland. A sample whose map placements disagree with its own terrain rules should fail to build, with a clear message, and never be written. The committed sample files then need regenerating with the command at the top of the file.

In FillMap, the tile loop picks each land tile's terrain with `(x + y) % 4 == 0 ? Grassland : Plains`. The resource is set with `Resource_Index = x == 6 && y == 4 ? Wheat : -1`. For (6, 4), x + y is 10 and 10 % 4 is 2, so the wheat tile is Plains. FillTerrains sets one flag per resource with `(r == Wheat && i == Grassland)`, so on Plains only Horses is allowed. Its Resources list reads false for Iron, true for Horses, false for Wheat and false for Wine. The sample therefore contradicts itself. Build(false) and Build(true) both carry the contradiction, and WriteSamples writes it into both files.

Nothing in the file would catch this. The layout rests on hand-computed coordinates and hand-written comments, and no check ties them to the terrain table. ResourceOccurence has the same weakness. It is filled before any tile exists, as `r == Wheat ? 1 : 0`, and a comment promises that it matches "the single wheat tile placed below". If someone adds or moves a resource tile, that count goes stale without any sign.

TileIndex has a related trap. Its comment says it "is only valid for x + y even", but nothing enforces that. TileIndex(3, 2) gives 2 * 4 + 3 / 2 = 9, which is Roma's tile at (2, 2). A position with the wrong parity therefore lands on a neighbour without complaint, and a position off the map can land in another row or beyond the list. Any placement check built on TileIndex would inherit this, so TileIndex must refuse such positions.

Several fixes are possible. I could keep (6, 4) and flip the terrain rule so that tile becomes Grassland. That would change the terrain of many other tiles, including those under Roma, the unit, the colony and the starting location. I could add Plains to Wheat's allowed terrains instead, but that changes the terrain records the sample exposes, which tests probably read. Moving the wheat is the smallest correction. On row 4, only x = 0 and x = 4 give (x + y) % 4 == 0, and (4, 4) keeps the resource inside the map and off every other placement. Its index is 4 * 4 + 4 / 2 = 18, and its terrain is Grassland, whose Wheat flag is true.

To keep this from coming back, I want a CheckMap pass at the end of FillMap that throws InvalidOperationException on any mismatch. It walks every tile in the same order as the tile loop and confirms that any resource is listed in that terrain's Resources. It also confirms that cities and starting locations stand on terrain with AllowsCities, and colonies on terrain with AllowsColony. Reading the terrain back from a tile relies on FillMap storing `terrain * 16 + terrain` in C3C_Terrain, so `C3C_Terrain % 16` recovers the index. A small TerrainAt helper does this lookup, and a Misplaced helper builds the message. The message names the thing, its coordinates and the terrain's Name, so a failure says exactly what is wrong.

Because CheckMap runs inside FillMap, it covers Build(false), Build(true) and WriteSamples alike. A broken layout can then never reach the committed files. I considered putting the check in a separate test. That would leave WriteSamples free to write bad files whenever that test was skipped, so the builder is the right place.

ResourceOccurence will be computed after the tiles are added, by counting the tiles whose Resource_Index equals each resource. With the moved wheat the result is unchanged: 0, 0, 1, 0. The list still holds one entry per resource because the loop runs to map.NbResources. The map object is already in WorldMapSection by then, and filling the list later fills the same object. The comment about occurrence counts moves with the code, and the FillMap summary gains a sentence about the wheat tile and the check.

TileIndex gets a guard that throws ArgumentOutOfRangeException for x or y outside 0 to MapWidth - 1 and 0 to MapHeight - 1, or for odd x + y. Every current call passes a valid position. (2, 2), (4, 2) and the ones the check reaches through city, colony and starting location coordinates, namely (2, 2), (4, 2) and (5, 5), all have even sums on the map. So the guard changes no existing index. Its comment states the refusal where it used to state only the restriction.

Callers will notice one thing. Build(false) and Build(true) now put Wheat at tile 18 instead of tile 19. Tile 19 becomes a Plains tile without a resource. Tests that read the scenario through Build see this at once. Tests that open Sample.biq or Sample.biqX see it only after the files are regenerated with the command at the top of the file, and a byte comparison between a built scenario and the committed file probably depends on that regeneration. Everything else stays the same: terrains, counts, the city, the unit, the colony and the starting location.

A test should pin down that the tile at (4, 4) in Build(false) has Resource_Index equal to Wheat while (6, 4) has -1, and that ResourceOccurence is 0, 0, 1, 0. It should also check that the Grassland Resources flag for that resource is true. Without this, the files could drift back to an inconsistent state.

@@ -666,7 +666,9 @@
 
         /// <summary>
         /// An 8 x 8 map (32 tiles, each row holds Width / 2 tiles at x + y even): a coast row at the
-        /// top and the bottom (continent 0, water), land in between (continent 1).
+        /// top and the bottom (continent 0, water), land in between (continent 1), with one Wheat
+        /// tile on the Grassland at (4, 4). CheckMap then confirms that every resource, city,
+        /// colony and starting location stands on a tile whose terrain accepts it.
         /// </summary>
         static void FillMap(Scenario s)
         {
@@ -685,10 +687,7 @@
                 Unknown_4 = new byte[124],
                 MapSeed = 12345,
             };
-            // There is one count per resource, and only Wheat has 1, matching the single wheat
-            // tile placed below.
-            for (int r = 0; r < map.NbResources; r++)
-                map.ResourceOccurence.Add(r == Wheat ? 1 : 0);
+            // ResourceOccurence is filled after the tiles, from the tiles themselves.
             s.WorldMapSection.Section = "WMAP";
             s.WorldMapSection.WorldMaps.Add(map);
             s.WorldMapSection.NumberOfWorldMaps = 1;
@@ -710,12 +709,22 @@
                         C3C_Terrain = (byte)(terrain * 16 + terrain),
                         PTW_Terrain = (byte)(terrain * 16 + terrain),
                         Continent_Index = (short)(water ? 0 : 1),
-                        Resource_Index = x == 6 && y == 4 ? Wheat : -1,
+                        Resource_Index = x == 4 && y == 4 ? Wheat : -1,
                         Roads = x == 2 && y == 2,
                     });
                 }
             }
             s.TileSection.NumberOfTiles = s.TileSection.Tiles.Count;
+            // One count per resource, taken from the tiles so that it always matches them: only
+            // Wheat has 1, for the single wheat tile.
+            for (int r = 0; r < map.NbResources; r++)
+            {
+                int count = 0;
+                foreach (Tile tile in s.TileSection.Tiles)
+                    if (tile.Resource_Index == r)
+                        count++;
+                map.ResourceOccurence.Add(count);
+            }
 
             s.ContinentSection.Section = "CONT";
             // These counts match the tiles above: the two coast rows make 8 tiles, and the six
@@ -753,14 +762,59 @@
             // As with the city, the colony's position 0 is stored on its tile, TileIndex(4, 2) =
             // 10.
             s.TileSection.Tiles[TileIndex(4, 2)].Colony_Index = 0;
+
+            CheckMap(s);
         }
 
         static int TileIndex(int x, int y)
         {
             // Rows hold MapWidth / 2 tiles each, and x / 2 drops the parity that the row start
-            // already fixes. For example, (3, 3) gives 12 + 1 = 13, the second tile of row 3. This
-            // is only valid for x + y even.
+            // already fixes. For example, (3, 3) gives 12 + 1 = 13, the second tile of row 3. A
+            // position off the map or with x + y odd has no tile and would otherwise give the
+            // index of a neighbour, so it is refused.
+            if (x < 0 || x >= MapWidth || y < 0 || y >= MapHeight || (x + y) % 2 != 0)
+                throw new ArgumentOutOfRangeException("x", "(" + x + ", " + y + ") is not a tile of the sample map");
             return y * MapWidth / 2 + x / 2;
+        }
+
+        /// <summary>
+        /// Throws when a placement made in FillMap stands on a tile whose terrain does not accept
+        /// it: a resource the terrain does not list, a city or starting location on a terrain
+        /// without AllowsCities, or a colony on a terrain without AllowsColony. Because FillMap
+        /// calls it, WriteSamples cannot write such a mismatch into the sample files.
+        /// </summary>
+        static void CheckMap(Scenario s)
+        {
+            for (int y = 0; y < MapHeight; y++)
+            {
+                for (int x = y % 2; x < MapWidth; x += 2)
+                {
+                    int resource = s.TileSection.Tiles[TileIndex(x, y)].Resource_Index;
+                    if (resource >= 0 && !TerrainAt(s, x, y).Resources[resource])
+                        throw Misplaced(s, "resource " + s.NaturalResourceSection.NaturalResources[resource].Name, x, y);
+                }
+            }
+            foreach (City city in s.CitySection.Cities)
+                if (!TerrainAt(s, city.X, city.Y).AllowsCities)
+                    throw Misplaced(s, "city " + city.Name, city.X, city.Y);
+            foreach (Colony colony in s.ColonySection.Colonies)
+                if (!TerrainAt(s, colony.X, colony.Y).AllowsColony)
+                    throw Misplaced(s, "colony", colony.X, colony.Y);
+            foreach (StartingLocation start in s.StartingLocationSection.StartingLocations)
+                if (!TerrainAt(s, start.X, start.Y).AllowsCities)
+                    throw Misplaced(s, "starting location", start.X, start.Y);
+        }
+
+        static Terrain TerrainAt(Scenario s, int x, int y)
+        {
+            // Both halves of C3C_Terrain hold the terrain index (see FillMap), so the low one is
+            // enough.
+            return s.TerrainSection.Terrains[s.TileSection.Tiles[TileIndex(x, y)].C3C_Terrain % 16];
+        }
+
+        static InvalidOperationException Misplaced(Scenario s, string what, int x, int y)
+        {
+            return new InvalidOperationException("Sample map: the " + what + " at (" + x + ", " + y + ") stands on " + TerrainAt(s, x, y).Name + ", which does not accept it");
         }
 
         static void FillProperties(Scenario s)
